The switch fills its track white whenever it is enabled, whether it is on or off, so the fill gives no hint of the state. Let a form choose the fill shown while an enabled switch is on, also from the designer, with the control repainting when the choice changes. Switches where nobody chooses a colour, or where it is cleared, must stay white, and disabled ones silver.

The track's brush is picked by one expression, `Enabled ? Color.White : Color.Silver`. It looks at `Enabled` and never at `On`, so an enabled switch gets the same white interior in both states. Someone scanning a settings page gets no help from the largest filled area of the control, and a form that wants an accent colour for active switches has no way to ask for one.

I want a single colour property, `OnTrackColor`, that takes part only when the switch is both enabled and on. Hard-coding a green or blue would be shorter, but it would restyle every existing form and impose one palette on all of them. A matching colour for the off state is possible too, yet white already reads as neutral there and the need is only to make the on state stand out. Defaulting the new property to white keeps the present look for every caller that does not touch it. The disabled case has to be decided first, before `On` is considered, because an accent on a control that ignores the user would be misleading; silver therefore wins in both states.

Take a switch with `Enabled` true and `On` true. The present expression gives white, and so does the new choice while `OnTrackColor` is untouched. With `OnTrackColor` set to `Color.LightGreen`, the present lines have nothing that could use it, while the new ones fill the track light green. Turn the same switch off and the fill is white again; disable it while on and the fill is silver, as it is now.

The setter needs some care. A designer or a caller may reset a colour to `Color.Empty`, and a brush made from that paints nothing, so the `SystemColors.Control` background would show through the outline. I map the empty value to white, which makes clearing the property the same as never having set it. The setter repaints only when the stored value differs. `Color` equality also distinguishes a named colour from the same ARGB value, so assigning an unnamed opaque white over `Color.White` costs one needless repaint and nothing worse. A repaint while the switch is off is equally harmless, so I do not add conditions for it. The designer attributes put the property under Appearance and declare white as its default, which should keep untouched switches from gaining a line in generated form code. I write them fully qualified, in line with how the paint code refers to `System.Drawing.Drawing2D`.

A test should render the control to a bitmap and sample a pixel inside the track that the slider does not cover. It should pin down four cases with an accent set: enabled and on gives the accent, enabled and off gives white, and disabled gives silver in either state. Two more checks belong beside them: an untouched switch that is on stays white, and assigning `Color.Empty` makes the property read back as white.

@@ -48,6 +48,28 @@
             }
         }
 
+        private Color _onTrackColor = Color.White;
+
+        /// <summary>
+        /// Fill of the track while the switch is enabled and on. White by default, which is also
+        /// the fill of the off state. Setting Color.Empty goes back to white.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Fill of the track while the switch is enabled and on.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color OnTrackColor
+        {
+            get => _onTrackColor; set
+            {
+                var color = value.IsEmpty ? Color.White : value;
+                if (color != _onTrackColor)
+                {
+                    this._onTrackColor = color;
+                    Refresh();
+                }
+            }
+        }
+
         private void ExtendedSwitchControl_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(SystemColors.Control);
@@ -74,7 +96,15 @@
             borderRect.X = rxPadding;
             path.AddArc(borderRect, 90.0f, 90.0f);
             path.CloseFigure();
-            using (SolidBrush brush = new SolidBrush(Enabled ? Color.White : Color.Silver))
+
+            // A disabled track is silver in both states, so OnTrackColor only shows on a switch
+            // that can be clicked.
+            var trackColor = Color.Silver;
+            if (Enabled)
+            {
+                trackColor = On ? OnTrackColor : Color.White;
+            }
+            using (SolidBrush brush = new SolidBrush(trackColor))
             {
                 e.Graphics.FillPath(brush, path);
             }
